Restoring a saved pet depends on every saved medal and quest still matching the game configuration. A quest that has been retired, a quest task the save knows nothing about, or a save without a quest list aborts the load and leaves the player with a half-restored pet. An unknown medal ends up as an empty entry in the pet's medals. None of this says which record is at fault, and the existing warning about a missing pet record doesn't name the user. The rest of the pet should load, with warnings that identify what could not be restored.

The restore code treats the configuration as if it always contains whatever the save mentions. For a quest, it takes the result of `QuestsConfig.GetById` and immediately assigns `quest.State`. For each task, it reads `CurrentProgress` straight off the result of `GetTaskInfo`. For a medal, it passes the lookup result directly into `Medals.Add`. Saves outlive configurations: a quest can be retired or gain a task between two sessions, and then the stored ids and the configured ones no longer agree.

The quest case does the most harm because of where it happens. `Game.MyPet` is already assigned and partly filled by then, while `LearnedSkills`, `TotalExperience` and `Energy` are set only after the quest loop. An exception inside the loop therefore leaves a live pet without its saved skills, experience or energy. The method's own summary says an existing pet is left untouched, so a second load attempt in the same session won't repair it.

Take a save with quests 3 and 7 where the configuration knows only 3. Assuming `GetById` returns null for an unknown id, the present lines restore quest 3, hit a null reference on `quest.State` for 7, and never reach the skills or the energy. With the new lines, quest 3 is restored, a warning names quest 7 and the pet's id, and the loop moves on, so the skills, experience and energy are all set. For a medal with id 12 that no longer exists, the present lines add a null to the list. The new ones warn and add nothing, which also spares whatever later reads an id from each medal; saving the pet probably does exactly that.

A missing task is a milder mismatch than a missing quest, so I don't drop the quest for it. If the save has no entry for a task's type and target, that task keeps whatever progress the configured object already holds, and the other tasks still get their saved values. Forcing the progress to zero would be a guess about what the configuration means. The warning carries the quest id, pet id, task type and target, which is enough to find the pair that diverged.

The quest loop also walks `saveData.Quests` without allowing for null, although the medals just above it are only read when their list is present. A record stored without quests would fail in the same place and with the same half-built pet, so I treat a null list as empty there. That is an ordinary state for a save and deserves no warning.

I considered wrapping the whole restore in a try/catch and resetting `Game.MyPet` on failure. That would avoid the half-built object, but it would cost the player the entire pet because of one stale quest, and the log would still not name the quest. Skipping the single record matches what the summary already describes for item ids that cannot be resolved. I leave those item paths as they are; they don't break the load. One consequence is worth knowing: a skipped quest or medal will probably be absent from the next save as well, which makes the warning the only trace of it.

The older warning, "Error when loading pet from registry!", belongs to the same clean-up. It is logged just before `HasPet` is cleared and the user is re-saved, yet it says neither whose pet is affected nor what happens next. The new text includes the user id and states that the user is saved as having no pet. The behaviour of that branch doesn't change, and the start screen's use of `LoadLastUser` is unaffected.

A test should load a record with one known and one unknown quest, and check that only the known one is restored and that the energy and experience match the save. Further cases should cover an unknown medal, a task absent from the saved quest, and a null quest list. I still have to check that both `GetById` lookups and `GetTaskInfo` report a miss by returning null rather than throwing, since the new checks rest on that.

@@ -211,7 +211,8 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Error when loading pet from registry!");
+                    Debug.LogWarning(string.Format(
+                        "Pet record of user {0} is missing or empty, the user is saved as having no pet", id));
                     UserSaveData.HasPet = false;
                     SaveUser();
                 }
@@ -271,7 +272,8 @@
     /// <summary>
     /// Builds Game.MyPet from a save record only when no pet is loaded yet; an existing pet is left
     /// untouched. Chest, rig and bag item ids that ItemsFactory cannot resolve are skipped, so
-    /// those items are dropped instead of failing the load.
+    /// those items are dropped instead of failing the load. Medals and quests that are no longer
+    /// configured are skipped too, each with a warning that names the saved id.
     /// </summary>
     private static void WritePetToStatics(PetSaveData saveData)
     {
@@ -347,19 +349,44 @@
                 foreach (MedalInfo medalInfo in saveData.Medals)
                 {
                     // Medals are looked up in configuration by id, so only the saved id is used.
-                    Game.MyPet.Medals.Add(Game.Configuration.MedalsConfig.GetById(medalInfo.Id));
+                    var medal = Game.Configuration.MedalsConfig.GetById(medalInfo.Id);
+                    if (medal == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Saved medal {0} of pet {1} is not configured, skipping it",
+                            medalInfo.Id, saveData.ID));
+                        continue;
+                    }
+                    Game.MyPet.Medals.Add(medal);
                 }
             }
             Game.MyPet.Quests = new List<Quest>();
             // Quests come from configuration by id. Their state and each task's progress are then
-            // overwritten from the save, matching tasks by type and target id.
-            foreach (var questInfos in saveData.Quests)
+            // overwritten from the save, matching tasks by type and target id. A null saved list
+            // counts as empty.
+            foreach (var questInfos in saveData.Quests ?? new List<QuestInfo>())
             {
                 var quest = Game.Configuration.QuestsConfig.GetById(questInfos.QuestId);
+                if (quest == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Saved quest {0} of pet {1} is not configured, skipping it",
+                        questInfos.QuestId, saveData.ID));
+                    continue;
+                }
                 quest.State = questInfos.State;
                 foreach (var taskDao in quest.Tasks)
                 {
-                    taskDao.CurrentProgress = questInfos.GetTaskInfo(taskDao.TaskType, taskDao.TargetId).CurrentProgress;
+                    var taskInfo = questInfos.GetTaskInfo(taskDao.TaskType, taskDao.TargetId);
+                    if (taskInfo == null)
+                    {
+                        // The task keeps the progress it has in configuration.
+                        Debug.LogWarning(string.Format(
+                            "Saved quest {0} of pet {1} has no progress for task {2} with target {3}",
+                            questInfos.QuestId, saveData.ID, taskDao.TaskType, taskDao.TargetId));
+                        continue;
+                    }
+                    taskDao.CurrentProgress = taskInfo.CurrentProgress;
                 }
                 Game.MyPet.Quests.Add(quest);
             }
